Changing the key and the value of a configuration item cannot be done as one step. A new key is written to the database at once, together with any pending value, while a new value waits for a later save, and neither can be taken back. Callers need to open an edit, change both, then either save them in one write or abandon them and get the previous key and value back. If saving fails, the edit should stay open. Saves requested meanwhile should wait until the edit ends, and deleting the item should abandon it. Without an open edit, everything must behave as today.

The two writable properties of this class follow different rules. The Key setter checks for a duplicate, stores the key, sets State to Changed and calls DBWrite on the spot. The Value setter stores the text and sets State to Changed, and leaves the writing to somebody else. Each rule is workable alone, but a caller who wants to change both as one decision has no way to say so.

Take an item with key "Port" and value "42", and a dialog that turns it into "Port2" and "43". Under the present lines, assigning "Port2" runs the duplicate lookup and then DBWrite, so the new key is in the database before the value is touched. Assigning "43" then only marks the item Changed. If the user backs out at that point, the rename is already persistent and the old value survives only in the database and the internal *Orig field. If the value is assigned first, the rename carries "43" along, because DBWrite saves the item as a whole.

This matters outside the assembly in particular. GeoConfigurationItemAdapter passes Key and Value assignments straight through, and DBWrite is internal, so code on that side can trigger a write by renaming but cannot hold one back. What I want is an explicit span during which assignments are provisional, ended either by one save or by a return to the earlier texts.

The smallest alternative is to make Key lazy like Value, leaving both to a later DBWrite. I rule that out because existing callers may rely on a rename being stored when the setter returns, and it still offers no way back. A single method taking both a key and a value would give one write, but it does not suit code that assigns properties one at a time, as the adapter does. An opt-in edit leaves the setters as they are for everybody who never opens one.

The method names I have in mind, BeginEdit, EndEdit and CancelEdit, are those of IEditableObject in System.ComponentModel, and it is tempting to implement that interface. I decide against it. Data-bound grids and binding sources call it on their own initiative, so an item bound somewhere would suddenly stop saving renames at once. Plain methods keep the choice with the caller, and a comment should say that this is deliberate. I do follow the usual convention otherwise: opening an open edit keeps the first remembered texts, and ending or cancelling without one does nothing.

During the edit I let strKey and strValue take the new texts directly and remember the earlier ones beside them. Separate draft fields would mean that a form reading Key straight after setting it sees the old text. The price is that Key and Value show provisional texts to every reader of the item while the edit is open, which is worth stating in the documentation of BeginEdit.

State needs care. If the setters marked the item Changed during the edit, cancelling would have to put the former state back, and I would have to remember or guess it. Not touching State until EndEdit avoids the question: CancelEdit restores two strings, and an item that was Changed before the edit because of a pending value is still Changed, with that same pending value. EndEdit sets Changed only if the key or the value differs from the remembered text, and then calls DBWrite, which also saves a value that was pending beforehand.

The remembered value is not the same thing as strValueOrig. If Value was set to "43" over a stored "42" before the edit begins, cancelling must give back "43", since that earlier assignment is not part of the edit. Restoring from the *Orig fields would silently drop it. I compare with the string operators here, because a value loaded from the database is taken as given and may be null.

The duplicate check has a trap. Today, after a successful rename, the current key and the stored key agree, so the setter's comparison with strKey is enough to keep the item from finding itself. Inside an edit the stored record still carries the old key. Going from "Port" to "Port2" and back to "Port" would make the lookup find the item's own record and throw CI_DUPLICATE_KEY_FOUND. So the check, moved into one helper, accepts strKeyOrig without a lookup while an edit is open. I restrict the exemption to that case so that assignments outside an edit behave exactly as they do now.

An edit may also stay open for minutes while another user creates an item with the chosen key. The setter's check still gives early feedback, but EndEdit repeats it when the key differs from the remembered one. It does so before closing the edit, so a duplicate found there surfaces as the same exception with the edit intact. A small window between lookup and write remains, as it does in the present setter.

If the save itself throws, EndEdit opens the edit again and passes the exception on. The caller can then correct something and retry, or cancel. After such a failure State is already Changed, so a cancelled item may have its old texts written once more by the next DBWrite. That is harmless and not new: setting Value from "42" to "43" and back to "42" already leaves an item Changed without any real difference.

DBWrite has to respect the edit too, because other code in the assembly may probably call it on an item with a pending value and would then store half-finished texts. While an edit is open it only notes the request and returns. EndEdit writes anyway; CancelEdit restores the texts first and then carries out the noted request, so a save somebody asked for is delayed but not lost. Delete discards an open edit before marking the item Deleted, because otherwise a later EndEdit could set it back to Changed and write it again.

With these rules the example becomes simple. After BeginEdit, "Port2" is looked up and kept in memory, "43" is kept in memory, and EndEdit looks "Port2" up again and issues one save carrying both. With CancelEdit instead, Key is "Port" and Value is "42" again, and nothing is written unless a save was already due and asked for. Without BeginEdit, "Port2" is still written at once and "43" still waits.

Tests should pin down one save for a combined change, none after a plain cancel, and the survival of a value that was pending before the edit. Renaming away and back within an edit must not throw, whereas a key taken by another item must, both in the setter and in EndEdit. A connector that fails on saving should leave IsEditing true and allow both a retry and a cancel. I would also cover DBWrite during an edit followed by each way of closing it, Delete followed by EndEdit, and the existing setter behaviour with no edit open. The file's header and the comments on Key, Value and DBWrite describe when saving happens, so they need to mention the exception.

@@ -4,6 +4,8 @@
  * DBWrite. Setting Value only marks the item Changed, so the new value is persisted on a later
  * DBWrite. DBWrite sets the *Orig fields to the saved values. Key changes are checked against
  * existing items in the same category before they are written.
+ * While an edit is open (BeginEdit), changes to Key and Value stay in memory only: EndEdit saves
+ * them together in one DBWrite, CancelEdit restores the key and value from before the edit.
  */
 using System;
 using log4net;
@@ -30,6 +32,14 @@
         private string strKeyOrig = "";
         private string strValue = "";
         private string strValueOrig = "";
+
+        // Open edit: key and value as they were when BeginEdit was called. They can differ from
+        // the *Orig fields if a new Value was still waiting to be saved at that time.
+        private Boolean bEditing = false;
+        private string strKeyBeforeEdit = "";
+        private string strValueBeforeEdit = "";
+        // DBWrite was called while the edit was open and has been held back
+        private Boolean bSaveDeferred = false;
 
         /// <summary>
         /// Creates and saves a new item with an empty Value. An empty category throws
@@ -103,18 +113,19 @@
             {
                 // Null or empty keys throw CI_KEY_REQUIRED. A new key is rejected with
                 // CI_DUPLICATE_KEY_FOUND when the connector finds any item with that key in the
-                // same category. Otherwise the key is stored and saved immediately.
+                // same category. Otherwise the key is stored and saved immediately. While an edit
+                // is open the key is only stored, and the item's own saved key is always accepted.
                 if (value == null || value.Equals("")) throw new GeoException(GeoException.CI_KEY_REQUIRED);
                 if (!value.Equals(strKey))
                 {
-                    if (mUserMgmt.GeoConnector.FindGeoConfigurationItems(strCategory, value).Count > 0)
+                    CheckKeyIsFree(value);
+
+                    strKey = value;
+                    if (!bEditing)
                     {
-                        throw new GeoException(GeoException.CI_DUPLICATE_KEY_FOUND, value);
+                        State = GeoObjectState.Changed;
+                        DBWrite();
                     }
-
-                    strKey = value;
-                    State = GeoObjectState.Changed;
-                    DBWrite();
                 }
             }
         }
@@ -126,13 +137,14 @@
             {
                 // Null becomes "". Example: setting null on "42" stores "" and marks the item
                 // Changed. Unlike Key, no DBWrite happens here, so the *Orig value keeps the old
-                // text until the next save.
+                // text until the next save. While an edit is open, marking the item Changed is
+                // left to EndEdit.
                 if (value == null)
                 {
                     if (!strValue.Equals(""))
                     {
                         strValue = "";
-                        State = GeoObjectState.Changed;
+                        if (!bEditing) State = GeoObjectState.Changed;
                     }
                 }
                 else
@@ -140,27 +152,129 @@
                     if (!value.Equals(strValue))
                     {
                         strValue = value;
+                        if (!bEditing) State = GeoObjectState.Changed;
+                    }
+                }
+            }
+        }
+
+        internal String ValueOrig { get { return strValueOrig; } }
+        internal String KeyOrig
+        {
+            get
+            {
+                return strKeyOrig;
+            }
+        }
+        internal String CategoryOrig
+        {
+            get
+            {
+                return strCategoryOrig;
+            }
+        }
+
+        #region EDIT KEY AND VALUE TOGETHER
+
+        /// <summary>
+        /// True from BeginEdit until the edit is closed by EndEdit, CancelEdit or Delete.
+        /// </summary>
+        public Boolean IsEditing
+        {
+            get { return bEditing; }
+        }
+
+        /// <summary>
+        /// Opens an edit. Key and Value return the new texts as soon as they are set, but nothing
+        /// is saved before EndEdit. If an edit is already open, it simply continues.
+        /// IEditableObject is deliberately not implemented: data-bound controls call it on their
+        /// own and would then hold back key changes that are expected to be saved immediately.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (logger.IsInfoEnabled) logger.Info("Start BeginEdit");
+            if (!bEditing)
+            {
+                strKeyBeforeEdit = strKey;
+                strValueBeforeEdit = strValue;
+                bEditing = true;
+            }
+            if (logger.IsInfoEnabled) logger.Info("End BeginEdit");
+        }
+
+        /// <summary>
+        /// Saves the new key and value in one DBWrite and closes the edit. The key is checked again,
+        /// because another item may have taken it in the meantime. If the check or the save throws,
+        /// the edit stays open and can be corrected or cancelled. Without an open edit nothing
+        /// happens.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (logger.IsInfoEnabled) logger.Info("Start EndEdit");
+            if (bEditing)
+            {
+                Boolean bKeyChanged = strKey != strKeyBeforeEdit;
+                if (bKeyChanged) CheckKeyIsFree(strKey);
+
+                // DBWrite holds back while an edit is open, so it has to be closed first
+                bEditing = false;
+                try
+                {
+                    if (bKeyChanged || strValue != strValueBeforeEdit)
+                    {
                         State = GeoObjectState.Changed;
                     }
-                }
-            }
-        }
-
-        internal String ValueOrig { get { return strValueOrig; } }
-        internal String KeyOrig
-        {
-            get
-            {
-                return strKeyOrig;
-            }
-        }
-        internal String CategoryOrig
-        {
-            get
-            {
-                return strCategoryOrig;
-            }
-        }
+                    DBWrite();
+                    bSaveDeferred = false;
+                }
+                catch
+                {
+                    bEditing = true;
+                    throw;
+                }
+            }
+            if (logger.IsInfoEnabled) logger.Info("End EndEdit");
+        }
+
+        /// <summary>
+        /// Closes the edit and restores the key and value from before it. A DBWrite that was held
+        /// back during the edit is carried out now. Without an open edit nothing happens.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (logger.IsInfoEnabled) logger.Info("Start CancelEdit");
+            if (bEditing)
+            {
+                Boolean bSaveNow = bSaveDeferred;
+                DiscardEdit();
+                if (bSaveNow) DBWrite();
+            }
+            if (logger.IsInfoEnabled) logger.Info("End CancelEdit");
+        }
+
+        private void DiscardEdit()
+        {
+            strKey = strKeyBeforeEdit;
+            strValue = strValueBeforeEdit;
+            bEditing = false;
+            bSaveDeferred = false;
+        }
+
+        /// <summary>
+        /// Throws CI_DUPLICATE_KEY_FOUND if the category already has an item with this key. During
+        /// an edit the database still holds this item under its saved key, so that key is accepted
+        /// without a search, which would only find the item itself.
+        /// </summary>
+        private void CheckKeyIsFree(string pKey)
+        {
+            if (bEditing && pKey.Equals(strKeyOrig)) return;
+            if (mUserMgmt.GeoConnector.FindGeoConfigurationItems(strCategory, pKey).Count > 0)
+            {
+                throw new GeoException(GeoException.CI_DUPLICATE_KEY_FOUND, pKey);
+            }
+        }
+
+        #endregion
 
         internal Boolean DBValidate()
         {
@@ -172,11 +286,18 @@
 
         /// <summary>
         /// Saves only when IsSaveNecessary reports true. After the save, State becomes Saved and
-        /// all three *Orig fields are set to the current values.
+        /// all three *Orig fields are set to the current values. While an edit is open nothing is
+        /// saved; the request is remembered until the edit is closed.
         /// </summary>
         internal void DBWrite()
         {
             if (logger.IsInfoEnabled) logger.Info("Start DBWrite");
+            if (bEditing)
+            {
+                bSaveDeferred = true;
+                if (logger.IsInfoEnabled) logger.Info("End DBWrite: held back by open edit");
+                return;
+            }
             if (IsSaveNecessary)
             {
                 if (logger.IsInfoEnabled) logger.Info("Start DBWrite.Save");
@@ -193,6 +314,8 @@
         public override void Delete()
         {
             if (logger.IsInfoEnabled) logger.Info("Start Delete");
+            // Abandon an open edit, so that a later EndEdit cannot write the deleted item again
+            if (bEditing) DiscardEdit();
             State = GeoObjectState.Deleted;
             mUserMgmt.GeoConnector.Delete(this);
 
